The import file lets a row list several workgroups, separated by colons, but the role column is taken as one role for all of them. Someone who should be an ordinary member in one workgroup and hold another role in the next needs two rows. We want the role column to accept a colon-separated list as well, matched to the workgroups by position. A single role must keep applying to every workgroup. A list of the wrong length, or with an undefined role, should reject the whole row. When roles differ within a row, each success message should show the role given.

The import already treats the workgroup column as a list, and the loop over workgroups converts each piece to a number and looks for it among the administered workgroups. The role, however, is read inside that loop straight from u.workgroupRole, so every pass sees the same text. The comment beside it says so plainly: the single role from the CSV applies to every workgroup in the row.

Take a row with workgroups "12:40" and role "Member:Manager", supposing Member and Manager are both defined roles and no role bears the combined name. Today w becomes the whole text "Member:Manager" on the first administered workgroup, GetWorkgroupRole returns null for it, and the row fails with InvalidWorkgroupRole. With the new behaviour w is "Member" for 12 and "Manager" for 40, and each of them passes that same check.

Position is the natural way to pair the two columns. The workgroup cell already uses the colon, so whoever writes the file knows the separator, and the header names and their order can stay as they are. Adding an eleventh column would break the exact header comparison that existing files rely on, and putting the role inside the workgroup cell, as in 12=Member, would collide with the numeric conversion of that cell. So I keep ten columns and only widen what the role cell may contain.

Every file that works now has to keep working. A role cell without a colon is repeated once per workgroup, so "Member" with "12:40" still gives Member twice. An empty cell takes the same path and reaches the existing check in the loop unchanged. There is one subtle case: nothing here forbids a role title that itself contains a colon. I therefore ask GetWorkgroupRole about the whole cell first, and if that is a defined role it counts as a single role, exactly as it does today.

A list whose length differs from the number of workgroups has no sensible reading. Filling the gap with the last role, or with the first, would quietly give somebody a role nobody wrote down. I reject the row with the InvalidWorkgroupRole code and the ExMsg3 text that the role check already uses, so no new resource text is needed. "Member:Manager" with "12:40:55" fails, and so does "Member:Manager" with only "12".

Misspelled names in a list need more care than a misspelled single role. The loop stops the rest of the row when an exception is thrown, so if "Member:Managr" were only checked there, the subject could already be in workgroup 12 when 40 fails. The administrator would then have a half-applied row to untangle. I check every listed role up front and throw before any of them is used, with the offending name added after the row number in the message.

The place for this is just after the check that an email or a user name is present, and just before the subject lookup. At that point the row has not been matched to an existing subject and none has been created for it, so a bad list leaves nothing behind. Putting it after the identity check also means that a row with neither email nor user name still gets its present error first. The single-role check stays where it is in the loop; moving it forward would change which error some existing rows receive, and that is not asked for.

Whitespace deserves a decision. Convert.ToInt32 accepts a number with spaces around it, so "12: 40" is already a valid workgroup cell. It would be odd if "Member: Manager" failed next to it because of the same space, so I trim the listed roles. I do not trim a single role, since its handling should stay exactly what it is.

In the loop itself I need the position, so the foreach over the IDs becomes a for with an index, and the same index picks the entry from workgroupRoles. The helper always returns one entry per workgroup, so the lookup cannot run past the end. An ID that is not administered still consumes its position. With "12:99:40" and three roles, an unknown 99 does not shift the third role onto the wrong workgroup.

The success message gives the name, email and workgroup but no role. That is adequate when one role covers the row, but with a list the pairing is precisely what the administrator wants to confirm. I append the role in parentheses only when the roles in the row differ, so messages for files in use today keep their text. I take it from wgm.WorkgroupRole and not from w, because the saved membership is what matters and its role is probably adjusted in some workgroups. It is HTML-encoded like the other data values in that message. Subjects who are already members probably get a separate message, and I leave that one alone.

The comments need attention too: the overview at the top, the note on the columns, and the one beside the role all have to describe a list. The upload is the only thing affected. UserAdmin.aspx.cs merely redirects to this page with a workgroup parameter, and that link keeps working as it does.

Tests should pin down a few things. "Member" with "12:40" yields Member in both and an unchanged message; "Member:Manager" yields one each and shows the role; a list of the wrong length and a list with an unknown name both fail without creating a subject or a membership. I would also cover "Member: Manager" with the space, a defined role whose title contains a colon, and a list with an unadministered ID in the middle, since that one catches any slip in the positions.

@@ -4,9 +4,9 @@
  * against ValidColumnsNames. FileHelpers then parses the data rows into UserData records. Each
  * record is matched to an existing subject by email, then by user name, or a new subject is
  * created, either as a native user or from an external system looked up under a sysadmin external
- * session. The subject is then added to each listed workgroup. Row failures and parser errors
- * become HTML strings in badRows, successes go to newUsers, and both are bound to repeaters under
- * a summary label.
+ * session. The subject is then added to each listed workgroup, either with one role for all of
+ * them or with a role listed for each. Row failures and parser errors become HTML strings in
+ * badRows, successes go to newUsers, and both are bound to repeaters under a summary label.
  */
 using System;
 using System.IO;
@@ -62,7 +62,9 @@
 
 		/// <summary>
 		/// The header must contain exactly these ten names in this order, compared
-		/// case-insensitively. Data is read by position in UserData field order.
+		/// case-insensitively. Data is read by position in UserData field order. "Workgroup Id" may
+		/// hold several IDs separated by colons. "Workgroup Role" then holds either one role for all
+		/// of them or a colon-separated list with one role per ID, in the same order.
 		/// </summary>
 		protected string[] ValidColumnsNames = { "Email address", "Full name", "User name", "Workgroup Id", "Workgroup Role", "Password", "ExtSource", "UserType", "Home Workgroup Id", "ExtRef" };
 
@@ -239,6 +241,11 @@
                             throw new TaraUserException(TaraUserExceptionCode.InvalidEmailAddress, Resources.ImportUsers.ExMsg2 + currentRow);
                         }
 
+                        // Holds one role per listed workgroup, at the same position. A bad role
+                        // list is rejected here, before the subject is looked up or created.
+                        string[] workgroupRoles = GetRolesForWorkgroups(u.workgroupRole, workgroups.Length, currentRow);
+                        bool rolesDiffer = workgroupRoles.Distinct().Count() > 1;
+
                         // Lookup order is by email first, then by user name within the resolved
                         // ext source. A match on either makes the row update that subject instead
                         // of creating one.
@@ -545,10 +552,12 @@
                         // is unknown, a bad-row message is added and the remaining IDs are still
                         // processed. An exception in one workgroup, such as an invalid role, skips
                         // the rest of the row.
-                        foreach (string workgroup in workgroups)
+                        // The position of an ID also selects its role, so an unknown ID does not
+                        // shift the roles of the IDs after it.
+                        for (int index = 0; index < workgroups.Length; index++)
                         {
                             int workgroupExist = 0;
-                            int wgId = Convert.ToInt32(workgroup);
+                            int wgId = Convert.ToInt32(workgroups[index]);
 
                             foreach (WorkgroupDTO wg in workgroupsAdministrated)
                             {
@@ -557,9 +566,9 @@
                                     workgroupExist = wg.ObjectId;
                                     wgm.WorkgroupId = workgroupExist;
 
-                                    string w = u.workgroupRole;
-                                    // The single role from the CSV applies to every workgroup in
-                                    // the row and must be a defined workgroup role.
+                                    string w = workgroupRoles[index];
+                                    // The role must be a defined workgroup role. Listed roles were
+                                    // checked before the lookup; a single role is checked here.
                                     if (_appMgr.PermissionSets.GetWorkgroupRole(w) == null)
                                     {
                                         throw new TaraUserException(TaraUserExceptionCode.InvalidWorkgroupRole, Resources.ImportUsers.ExMsg3 + currentRow);
@@ -641,6 +650,12 @@
                                             // every value taken from data is HTML-encoded.
                                             // Resource texts are appended as they are.
                                             sb.Append(Resources.ImportUsers.CustomResource2).Append(HttpUtility.HtmlEncode(s.FullName)).Append("(").Append(HttpUtility.HtmlEncode(s.MailAddress)).Append(")").Append(Resources.ImportUsers.CustomResource3).Append(HttpUtility.HtmlEncode(subjectRef)).Append(Resources.ImportUsers.CustomResource4).Append(HttpUtility.HtmlEncode(wg.WorkgroupName) + String.Format(" (Id:{0})", wgId));
+                                            // With different roles in one row, the message also
+                                            // shows which role was saved for this workgroup.
+                                            if (rolesDiffer)
+                                            {
+                                                sb.Append(String.Format(" ({0})", HttpUtility.HtmlEncode(wgm.WorkgroupRole)));
+                                            }
                                             newUsers.Add(sb.ToString());
                                         }
                                         else
@@ -768,6 +783,42 @@
             lbl_BadRows.Visible = true;
 
         }
+
+        /// <summary>
+        /// Turns the role cell of a row into one role per listed workgroup. A single role is
+        /// repeated for every workgroup: "A" for two workgroups gives ["A", "A"]. A list is matched
+        /// by position and must have exactly one defined role for each workgroup.
+        /// </summary>
+        private string[] GetRolesForWorkgroups(string roleCell, int workgroupCount, int currentRow)
+        {
+            // A defined role whose own title contains a colon still counts as a single role. An
+            // empty or unknown single role is passed on and reported when it is used.
+            if (String.IsNullOrEmpty(roleCell) || roleCell.IndexOf(':') < 0 || _appMgr.PermissionSets.GetWorkgroupRole(roleCell) != null)
+            {
+                return Enumerable.Repeat(roleCell, workgroupCount).ToArray();
+            }
+
+            // Spaces around a listed role are ignored, as they are around a listed workgroup ID.
+            string[] roles = roleCell.Split(':').Select(r => r.Trim()).ToArray();
+
+            if (roles.Length != workgroupCount)
+            {
+                throw new TaraUserException(TaraUserExceptionCode.InvalidWorkgroupRole, Resources.ImportUsers.ExMsg3 + currentRow);
+            }
+
+            // All listed roles are checked together, so that one bad name cannot leave the subject
+            // in only some of the workgroups.
+            foreach (string role in roles)
+            {
+                if (_appMgr.PermissionSets.GetWorkgroupRole(role) == null)
+                {
+                    throw new TaraUserException(TaraUserExceptionCode.InvalidWorkgroupRole, Resources.ImportUsers.ExMsg3 + currentRow + String.Format(" ({0})", role));
+                }
+            }
+
+            return roles;
+        }
+
         #region Main Code
 
         #region Web Form Designer generated code
